The tile's header buttons can fall out of step with the tile. Once a lone tile has hidden its default button, a resize with more tiles open in the maximized layout does not bring it back. If the tile gets a new template without changing size, the new buttons keep the template's own look, and the old buttons stay wired to the tile.

The default button should show whenever the tile count is not one, including zero. The buttons should match the tile's state as soon as a template is applied or TileView is assigned, and discarded buttons should no longer reach the tile.

The header buttons are meant to be a function of two things: the tile's State and the number of items in the owning manager. Today they are only partly that. The maximized layout has one branch that works in a single direction, and the layout is recomputed on one trigger only, which is the tile's own SizeChanged event. Both gaps have the same visible effect, a header that describes a situation that has already passed, so I treat them as one problem.

The one-way branch is in setEstiloPanelMaximizado. When _btnDefault exists and _tileView.Items.Count equals 1, its Visibility becomes Collapsed. There is no counterpart for any other count. The method's own summary claims that with 3 tiles the default button stays visible, which holds only if nothing has collapsed it before. Visibility set on the button is sticky, so a button hidden for a lone tile stays hidden through every later pass of this layout.

Take a tile in the Normal state that is alone in the manager. A resize runs the maximized layout with a count of 1 and _btnDefault goes to Collapsed. A second tile opens, the first one shrinks, and the layout runs again with a count of 2. Under the present lines the comparison with 1 is false, nothing is assigned, and the button is still Collapsed. Under the new lines the else branch assigns Visible and the user has the toggle back.

The else covers a count of 0 as well as counts above 1. Zero is an odd moment, probably a manager that is being filled or emptied, and the present code leaves the button as it was. I could write the condition as greater than 1 and keep that, but then the result would still depend on history, which is exactly the defect. The summary already says the maximize button is shown with 0 tiles, so showing the default button there is consistent. The summary needs new wording to state the rule for both counts.

The second gap is the trigger. OnApplyTemplate calls the base method, looks up the parts by name and attaches Click handlers, and stops there. On first load that is probably enough, because the first layout pass applies the template and then raises SizeChanged. When a style or theme swaps the template later and the tile keeps its size, no SizeChanged follows. The fresh buttons then carry whatever visibility and checked value the new template gives them.

For example, a Maximized tile among 3 items receives a new template of the same dimensions. Under the present lines the new _btnDefault keeps its template values, so if the template leaves the toggle unchecked it says the tile is not in maximized mode, contrary to what the comment beside the checked flag intends. Under the new lines the lookup is followed at once by the layout for the current State, so the maximized layout runs with a count of 3 and the default button is Visible without waiting for a resize.

To do this I move the State switch out of the SizeChanged handler into a private method, actualizarEstiloBotones, and let the handler call it. The handler currently casts sender to the tile, but the constructor subscribes the tile to its own event, so sender is the same object and reading this.State gives the same answer. The mapping of states to layouts does not move: Normal and Maximized share one layout, and Minimized gets the reduced one. Calling the event handler directly with invented arguments would avoid the new method, but it would disguise what is going on.

The maximized layout dereferences _tileView, so the new call sites need care. An owner that applies the template first and assigns TileView afterwards works today as long as no resize comes in between, and it must not start failing inside OnApplyTemplate. So OnApplyTemplate refreshes only when _tileView is set, and the TileView setter does the refresh when the value arrives later. Whichever comes second completes the layout. Assigning null stores null and does nothing else, as now. I leave the resize path as it is, including its requirement that TileView is assigned first.

The setter may also run before any template exists. In that case all the button fields are null, and the comment on OnApplyTemplate says that every later use checks for null, so the call has no effect. Assigning a different manager to a tile that is already templated updates the buttons to the new manager's count, which is what a reader of the property would expect.

The other half of a template change is the outgoing buttons. Today the fields are simply overwritten, and the old buttons keep their Click handlers. They are normally out of the visual tree, so a stray click is unlikely, but anything that still holds the old close button could make the tile raise its closing events, and a kept button also keeps the tile alive. I detach them before the new lookup, while the fields still refer to them. The maximize button is attached to configClick, so it has to be detached from configClick too.

I considered listening for changes in the manager's item collection, which would also catch a count that changes while this tile keeps its size. That would tie each tile's lifetime to the manager and require a reliable moment to unsubscribe, and I would first have to check what notifications the collection offers. In practice, opening or closing a tile probably resizes its neighbours, so the existing trigger should cover it. I leave that limit alone.

Tests should pin the count sequence 1, 2, 1 on a Normal tile with a resize each time, expecting Collapsed, Visible, Collapsed, plus a count of 0 giving Visible. Another should swap the template at constant size and check the new buttons against State, then click the discarded close button and expect no closing event. A last one should apply the template before TileView is assigned, expecting no exception and a correct layout after the assignment. The comments on the constructor, the property and the template method need to mention the extra triggers.

@@ -1,6 +1,7 @@
 /*
  * Tile for a XamTileManager that finds its header buttons in the template, switches their
- * visibility between a maximized look and a minimized look as the tile resizes, and raises events
+ * visibility between a maximized look and a minimized look as the tile resizes, receives a
+ * template or is given its TileView, and raises events
  * when the close button is pressed. OnApplyTemplate must run before the styling has any buttons to
  * change. The owner must assign TileView, because the maximized styling reads its item count.
  * State, Items and CancellableEventArgs come from the Infragistics base types.
@@ -25,13 +26,19 @@
         /// <summary>
         /// Owning tile manager, used only for its item count. It is never set inside this class.
         /// setEstiloPanelMaximizado reads it whenever a template button was found, so it has to be
-        /// assigned first.
+        /// assigned before the tile is resized. Assigning it brings buttons that were already found
+        /// in line with the item count of the new manager.
         /// </summary>
         private XamTileManager _tileView;
         public XamTileManager TileView
         {
             get { return _tileView; }
-            set { _tileView = value; }
+            set
+            {
+                _tileView = value;
+                if (_tileView != null)
+                    actualizarEstiloBotones();
+            }
         }
 
         private ToggleButton _btnDefault;
@@ -51,17 +58,26 @@
         public ZalvovexTilePane()
             : base()
         {
-            // Resizing follows every state change of the tile, so this is where the button layout
-            // is brought back in line with State.
+            // Resizing follows every state change of the tile, so the button layout is brought back
+            // in line with State here. OnApplyTemplate and TileView do the same for changes that
+            // come without a resize.
             this.SizeChanged += new SizeChangedEventHandler(zalvovexTilePane_SizeChanged);
         }
 
         private void zalvovexTilePane_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            var tilePane = (sender as ZalvovexTilePane);
+            actualizarEstiloBotones();
+        }
+
+        /// <summary>
+        /// Applies the button layout that belongs to the current State. Buttons that have not been
+        /// found in a template are skipped.
+        /// </summary>
+        private void actualizarEstiloBotones()
+        {
             // Normal and Maximized share the maximized button layout. Only Minimized gets the
             // reduced one.
-            switch (tilePane.State)
+            switch (this.State)
             {
                 case TileState.Normal:
                 case TileState.Maximized:
@@ -75,11 +91,15 @@
 
         /// <summary>
         /// Each template part is looked up by name and may be absent. The null checks leave missing
-        /// buttons unwired, and every later use checks for null again.
+        /// buttons unwired, and every later use checks for null again. The method runs again when
+        /// the template changes, so the buttons of the previous template are released first and the
+        /// new ones are styled at the end.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            desconectarBotones();
+
             _btnDefault = this.GetTemplateChild("DefaultButton") as ToggleButton;
             if (_btnDefault != null)
                 _btnDefault.Click += new RoutedEventHandler(defaultClick);
@@ -99,6 +119,33 @@
             _btnClose = this.GetTemplateChild("CloseButton") as Button;
             if (_btnClose != null)
                 _btnClose.Click += new RoutedEventHandler(closeClick);
+
+            // A new template does not have to change the size of the tile, so the new buttons
+            // cannot wait for SizeChanged. Without a TileView, its setter does this later.
+            if (_tileView != null)
+                actualizarEstiloBotones();
+        }
+
+        /// <summary>
+        /// Removes the click handlers from the buttons of the previous template, so that discarded
+        /// buttons no longer reach this tile. On the first template there are none.
+        /// </summary>
+        private void desconectarBotones()
+        {
+            if (_btnDefault != null)
+                _btnDefault.Click -= new RoutedEventHandler(defaultClick);
+
+            if (_btnMin != null)
+                _btnMin.Click -= new RoutedEventHandler(minClick);
+
+            if (_btnConfig != null)
+                _btnConfig.Click -= new RoutedEventHandler(configClick);
+
+            if (_btnMax != null)
+                _btnMax.Click -= new RoutedEventHandler(configClick);
+
+            if (_btnClose != null)
+                _btnClose.Click -= new RoutedEventHandler(closeClick);
         }
 
         /// <summary>
@@ -164,9 +211,9 @@
 
         /// <summary>
         /// Traced: cantMaximo is always 0. With 1 tile, the default, minimize and maximize buttons
-        /// collapse. With 3 tiles, the minimize and maximize buttons are shown and the default
-        /// stays visible. With 0 tiles, the maximize button falls to the last else and is shown.
-        /// Config is always collapsed.
+        /// collapse. With 3 tiles, all three are shown, also when an earlier pass with 1 tile had
+        /// collapsed them. With 0 tiles, all three are shown too, the maximize button through the
+        /// last else. Config is always collapsed.
         /// </summary>
         private void setEstiloPanelMaximizado()
         {
@@ -177,6 +224,8 @@
                 //bloquea la posibilidad de maximizar la pantalla cuando hay pocas pantallas abiertas
                 if (_tileView.Items.Count == 1)
                     _btnDefault.Visibility = Visibility.Collapsed;
+                else
+                    _btnDefault.Visibility = Visibility.Visible;
 
                 // Checked marks the toggle as being in maximized mode. setEstiloPanelMinimizado
                 // clears it again.
